The three-two-one-start sequence in the timed escape stage is awkward in both look and code. Each number image vanishes in a single frame when the next one starts. The start image fades for a second and then keeps sinking below zero for the rest of the stage. A frame that lands exactly on a whole second belongs to no window. Each number's play-once state doubles as its overlay alpha, so the images cannot fade without breaking the sound guards.

The wanted result:
- Passed numbers fade out over a short time that can be adjusted per stage.
- The start image stops fading at zero.
- Every moment from 4 down to 0 belongs to exactly one number.
- The sounds and the timer start still fire once each, as they do now.

Update drives the countdown with four near-identical branches, one per window: san for (3, 4), er for (2, 3), yi for (1, 2) and kaishi for (0, 1). Each branch checks its own AudioSource's isPlaying. It then checks that its float field is not 1, sets the field to 1, calls Play and sets time to skip the clip's start. The next branch resets the previous number's field to 0. OnGUI reads the same four fields as the alpha of the full-screen images. So one value carries two meanings: "this clip has already been played in this window" and "how visible is this image".

That sharing is the cause of the visual roughness. The guard must be exactly 1 while its window lasts, or the clip replays. It must drop to 0 the moment the next window starts, or the guard would never re-arm. As a result the alpha can only ever be 0 or 1 for san, er and yi. The image pops off on the frame the next window begins.

kaishi is the only one that fades, and only by accident of the last branch. Once time_daojishi is below -0.18f, kaishitouming is decreased by Time.deltaTime every frame with no floor. Nothing else touches it afterwards. About five seconds after that point it sits near -4 and keeps going for the whole stage.

The windows are open at both ends: (3, 4), (2, 3) and so on. A frame whose time_daojishi is exactly 3.0, or exactly 4.0, matches no branch. For that frame nothing is played or reset. That is mostly harmless, but it is a hole in what should be a continuous timeline from 4 to 0.

I separate the two meanings into two arrays indexed by window, with 0 for san, 1 for er, 2 for yi and 3 for kaishi. One is a bool array of play-once guards. The other is a float array of alphas that OnGUI draws with. A small float array holds the per-clip skip offsets: 0.1 for san, er and kaishi, and 0.25 for yi, matching the values the branches set today. Two little switch helpers map an index to the matching audio GameObject and Texture.

I keep the public audio_san, audio_er, audio_yi and audio_kaishi fields as they are. Tests build the component by assigning exactly those fields, each with an AudioSource, plus jishiqi_start and the kongqiqiang objects. Building the arrays in Start instead would miss fields assigned later. The switch reads the live fields each time, so the helpers are the safer choice.

The current window is computed once per frame. When time_daojishi is above 0 and at most 4, the index is 4 minus Mathf.CeilToInt(time_daojishi). Otherwise it is -1. This makes each window closed at its top: san owns (3, 4], er (2, 3], yi (1, 2] and kaishi (0, 1].

Three worked values:
- At 3.0, CeilToInt gives 3, so the index is 1, which is er. Today that frame hits no branch.
- At 0.0001 the index is 3, which is kaishi.
- At exactly 0 the index is -1, so 0 still belongs to no window, the same as the open (0, 1) today. That keeps the zero crossing, where kongqiqiang_zb is switched off and the coroutine starts, untouched.

A single loop over the four indices then does the work.

For the current window, the alpha is held at 1. If its guard is false and its AudioSource is not playing, the guard is set. For index 3, jishiqi_start is switched on first, as in today's order. Then Play is called and time is set to the skip offset. Checking the guard before isPlaying, and setting the guard only when playing actually starts, keeps the current retry-next-frame behaviour when the source is busy.

For every other window, the guard is cleared, which mirrors today's reset of the previous flag to 0 when the next window starts. The alpha then fades toward 0, clamped with Mathf.Max.

The fade speed comes from a new public field for the three numbers, defaulting to 0.25 seconds. It is divided into deltaTime. A value of zero or less drops the alpha to 0 at once instead of dividing by zero, which also gives a way to keep the old popping look.

kaishi keeps its own timing. It is only faded when time_daojishi is below -0.18f, and its rate is a fixed one second, so per frame it loses exactly Time.deltaTime as now. The only difference for kaishi is the clamp.

An example with a fade time of 0.25 and 16 ms frames. Today, on the frame time_daojishi goes from 3.01 to 2.99, santouming drops to 0 and ertouming becomes 1. The san image is gone in one frame. With the new lines, touming for san goes from 1 to 1 - 0.016/0.25 = 0.936 on that frame, while er is at 1. Since san is drawn last, it dissolves over er in about fifteen frames.

For kaishi at time_daojishi -5.18, today's value is roughly -4. The new value has been 0 since about -1.18.

In OnGUI the four explicit color-and-draw pairs become a loop from index 3 down to 0. That keeps the draw order kaishi, yi, er, san, so san still sits on top and a fading number lies over the newly current one. It still draws every frame the panel is visible, at whatever alpha the array holds, exactly as the four fields were drawn before.

GUI.color is still left at san's alpha after the last draw, as it is now. Nothing after that point in OnGUI depends on it.

The header comment and the comments around the countdown describe the shared-field trick and the whole-second gap. They need rewriting to match. The comment on the skip offsets and the one on jishiqi_start move into the loop. The new public field gets a summary explaining that kaishi keeps its one-second fade.

Other behaviour stays as it was: jishiqi_start activation, the spawner activation at zero, the coroutine start and the seconds label. One last check: bofangguo starts all false, which matches the four floats starting at 0 and therefore passing the "!= 1" test.

A test should pin several things:
- With time_daojishi set to exactly 3.0 and the wall inactive, the er AudioSource starts playing after one Update.
- Each clip is played only once while its window lasts.
- jishiqi_start becomes active during the kaishi window.
- After enough frames below -0.18 the kaishi alpha settles at 0 rather than going negative. That alpha is private, so the test has to reach it through reflection or stick to the audio and activation side effects.

@@ -4,8 +4,9 @@
  * zero it hides kongqiqiang_zb, activates the shuaguai objects and starts the startTime coroutine,
  * which ticks the shared jingsu_shibai_ui.jingsu_time once a second into an mm:ss string. OnGUI
  * reads the same fields to draw a hint panel showing either the seconds left before the escape or
- * that mm:ss clock. The santouming, ertouming, yitouming and kaishitouming fields are shared by
- * the two methods: Update uses them as play-once guards and OnGUI uses them as overlay alpha.
+ * that mm:ss clock. Each of the four countdown windows keeps its own play-once guard, separate
+ * from the overlay alpha that OnGUI draws with, so a passed number can fade out instead of
+ * vanishing in a single frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
     /// and the sounds and images key off its 4-to-0 range.
     /// </summary>
     public float time_daojishi = 20;
+    /// <summary>
+    /// Seconds that the san, er or yi image takes to fade out once the next window begins; zero
+    /// or less drops it at once. kaishi keeps its own one-second fade after the countdown ends.
+    /// </summary>
+    public float shuzi_danchu = 0.25f;
 
     private Texture san;
     private Texture er;
@@ -134,10 +140,37 @@
             }
         }
     }
-    private float kaishitouming;
-    private float yitouming;
-    private float ertouming;
-    private float santouming;
+    /// <summary>
+    /// Per-window state indexed 0 san, 1 er, 2 yi, 3 kaishi: touming is the overlay alpha OnGUI
+    /// draws with, bofangguo blocks a clip from playing twice in its window, and daojishi_tiaoguo
+    /// is how far into each clip playback starts.
+    /// </summary>
+    private float[] touming = new float[4];
+    private bool[] bofangguo = new bool[4];
+    private float[] daojishi_tiaoguo = { 0.1f, 0.1f, 0.25f, 0.1f };
+
+    GameObject daojishi_yinxiao(int i)
+    {
+        switch (i)
+        {
+            case 0: return audio_san;
+            case 1: return audio_er;
+            case 2: return audio_yi;
+            default: return audio_kaishi;
+        }
+    }
+
+    Texture daojishi_tupian(int i)
+    {
+        switch (i)
+        {
+            case 0: return san;
+            case 1: return er;
+            case 2: return yi;
+            default: return kaishi;
+        }
+    }
+
     void Update()
     {
         // For the first second of this component's life, zhuangtai.life_nan1 is held at its
@@ -190,70 +223,47 @@
                         }
                     }
                 }
-                // Each one-second window plays its clip once: that number's flag is set to 1
-                // before Play, which blocks repeats, and the next window resets the previous flag
-                // to 0, which also hides that number's image in OnGUI. A time exactly on a whole
-                // second matches no window for that frame.
-                if (time_daojishi < 4 && time_daojishi > 3)
-                {
-                    if (!audio_san.GetComponent<AudioSource>().isPlaying)
+                // The four one-second windows are closed at their top, so a time exactly on a
+                // whole second still belongs to one: san owns (3, 4], er (2, 3], yi (1, 2] and
+                // kaishi (0, 1]. The current window's image is held fully visible and its clip
+                // plays once; every other window re-arms its guard and fades its image out.
+                int dangqian = -1;
+                if (time_daojishi <= 4 && time_daojishi > 0)
+                {
+                    dangqian = 4 - Mathf.CeilToInt(time_daojishi);
+                }
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i == dangqian)
                     {
-                        if (santouming != 1)
-                        {
-                            santouming = 1;
-                            audio_san.GetComponent<AudioSource>().Play();
-                            // Setting time after Play starts the clip 0.1 s in; the yi clip skips
-                            // 0.25 s instead.
-                            audio_san.GetComponent<AudioSource>().time = 0.1f;
+                        touming[i] = 1;
+                        AudioSource yinxiao = daojishi_yinxiao(i).GetComponent<AudioSource>();
+                        if (!bofangguo[i] && !yinxiao.isPlaying)
+                        {
+                            bofangguo[i] = true;
+                            if (i == 3)
+                            {
+                                // jishiqi_start is switched on together with the start sound, in
+                                // the last second before zero.
+                                jishiqi_start.SetActive(true);
+                            }
+                            yinxiao.Play();
+                            // Setting time after Play starts the clip a little way in: 0.1 s for
+                            // most clips, 0.25 s for yi.
+                            yinxiao.time = daojishi_tiaoguo[i];
                         }
                     }
-                }
-                else if (time_daojishi < 3 && time_daojishi > 2)
-                {
-                    santouming = 0;
-                    if (!audio_er.GetComponent<AudioSource>().isPlaying)
+                    else
                     {
-                        if (ertouming != 1)
-                        {
-                            ertouming = 1;
-                            audio_er.GetComponent<AudioSource>().Play();
-                            audio_er.GetComponent<AudioSource>().time = 0.1f;
+                        bofangguo[i] = false;
+                        // Numbers fade over shuzi_danchu; kaishi stays up until 0.18 s past zero
+                        // and then fades over one second, stopping at 0.
+                        if (i < 3 || time_daojishi < -0.18f)
+                        {
+                            float danchu = i < 3 ? shuzi_danchu : 1f;
+                            touming[i] = danchu > 0 ? Mathf.Max(0, touming[i] - Time.deltaTime / danchu) : 0;
                         }
                     }
-                }
-                else if (time_daojishi < 2 && time_daojishi > 1)
-                {
-                    ertouming = 0;
-                    if (!audio_yi.GetComponent<AudioSource>().isPlaying)
-                    {
-                        if (yitouming != 1)
-                        {
-                            yitouming = 1;
-                            audio_yi.GetComponent<AudioSource>().Play();
-                            audio_yi.GetComponent<AudioSource>().time = 0.25f;
-                        }
-                    }
-                }
-                else if (time_daojishi < 1 && time_daojishi > 0)
-                {
-                    yitouming = 0;
-                    if (!audio_kaishi.GetComponent<AudioSource>().isPlaying)
-                    {
-
-                        if (kaishitouming != 1)
-                        {
-                            // jishiqi_start is switched on together with the start sound, in the
-                            // last second before zero.
-                            jishiqi_start.SetActive(true);
-                            kaishitouming = 1;
-                            audio_kaishi.GetComponent<AudioSource>().Play();
-                            audio_kaishi.GetComponent<AudioSource>().time = 0.1f;
-                        }
-                    }
-                }
-                else if (time_daojishi < -0.18f)
-                {
-                    kaishitouming -= Time.deltaTime;
                 }
             }
         }
@@ -402,15 +412,12 @@
                 skin.label.font = font_normal;
             }
         }
-        // Full-screen overlays use the guard fields as alpha, so each number image shows only
-        // while its flag is 1; san is drawn last and sits on top.
-        GUI.color = new Color(1, 1, 1, kaishitouming);
-        GUI.DrawTexture(new Rect(0, 0, 1920 * a, 1080 * a), kaishi);
-        GUI.color = new Color(1, 1, 1, yitouming);
-        GUI.DrawTexture(new Rect(0, 0, 1920 * a, 1080 * a), yi);
-        GUI.color = new Color(1, 1, 1, ertouming);
-        GUI.DrawTexture(new Rect(0, 0, 1920 * a, 1080 * a), er);
-        GUI.color = new Color(1, 1, 1, santouming);
-        GUI.DrawTexture(new Rect(0, 0, 1920 * a, 1080 * a), san);
+        // Full-screen overlays use each window's alpha from Update: the current number is fully
+        // visible while passed ones fade; kaishi is drawn first and san last, so san sits on top.
+        for (int i = 3; i >= 0; i--)
+        {
+            GUI.color = new Color(1, 1, 1, touming[i]);
+            GUI.DrawTexture(new Rect(0, 0, 1920 * a, 1080 * a), daojishi_tupian(i));
+        }
     }
 }
